The reminder popup handles its vehicle and weapon variants with two near-identical copies of the same work: placing the display model, spinning it, and laying out the buttons. Its three buttons also each carry their own copy of the same release-or-tap check. Any adjustment to the look or the input handling has to be repeated by hand, and a missed copy makes the variants drift apart. Please rework this so each shared rule is stated once and only the real differences between vehicle and weapon remain. Players and callers should notice no change at all.

The popup shows one item, either a vehicle or a weapon, but the code treats the two as separate worlds. The spawning methods, the per-frame spin and the button arrangement each exist twice, once per kind. The pointer handlers exist three times, once per button. Almost all of that text is identical, so the few values that really differ are hard to pick out.

Starting with the model: InitVehicle and InitWeapon both instantiate a prefab, move it to the EZGUI Layer, parent it to the popup, and set a local position, a uniform scale and a rotation of (0, -90, 15). Both use x 0 and z -200. The only placement differences are the height, -70 for the vehicle and -50 for the weapon, and the scale, 65 against 180. I want those two numbers to be the only things the callers state, with everything else in a PlaceModel method.

What follows placement is genuinely different and stays in each method. The vehicle gets its rigidbody made kinematic so physics does not move it. The weapon gets Init(0) and then the lookup that fills wParams. Folding these into the shared method would need a flag or type test, which would bring back the branching I am trying to remove. The order is also worth keeping: placement first, then the step belonging to that kind, as it is today.

The spin in LateUpdate does not care about the kind either. It tests vehicle, rotates it, then tests weapon and rotates that with the same expression. If PlaceModel remembers the transform it has just arranged, LateUpdate needs one test and one Rotate call. A Transform field is enough, because the spin needs nothing from Vehicle or Weapon. The null test has to stay, since Init can run with both ids set to None, and in that case nothing is placed.

As a concrete case, take a vehicle and a frame of 0.02 seconds. Today the vehicle branch rotates by 0.02 times 15, which is 0.3 degrees around Y, and the weapon branch is skipped because weapon is null. Afterwards _model is the vehicle's transform and receives the same 0.3 degrees. A weapon frame of the same length also gives 0.3 degrees both ways. The three-argument Rotate call keeps its form, so the axis convention does not change.

There is one situation where a single remembered model is not equivalent to two tests: calling Init twice on the same popup instance, first for a vehicle and then for a weapon. Today both models would keep spinning, whereas afterwards only the later one would. The old model would still be sitting under the popup in either case, and the vehicle branch would still win the button layout, so that usage is already broken. PopupLayer calls remindPopupGUI.Init(vId, wId), probably on a fresh instance each time; that is worth confirming before relying on it.

The button layout in Init has the same shape. The vehicle branch activates btn_buy, deactivates btn_upgrade, and places btn_ok at x -157 and btn_buy at x 157. The weapon branch swaps the roles of buy and upgrade and uses the same coordinates, including y -170 and z -2. That is one rule with two parameters: the button on offer and the button to hide. ShowActionButton can hold the rule, and the call then says plainly which button belongs to which item.

I leave the price text in the branches. A vehicle price depends on the unlock level and may be doubled, while a weapon price is read from magazinePrices at the current upgrade level. These are different rules, not copies. For a vehicle priced at 1000 whose unlockLevel is above the player's level, the label is given the formatted form of 2000 now and will be given the same afterwards, with Buy on the right at x 157 and Upgrade inactive.

The order inside Init shifts slightly. Today the branch toggles the buttons, sets the price, then moves the buttons; with the helper, the toggling and the moving both happen before the price. Activation still precedes SetText, which is the part that could matter if the text object sits under a button that starts inactive. The positions are local transforms set within the same call, so moving them a line earlier should not show on screen.

The three pointer handlers are the plainest repetition. Each switches on ptr.evt, reacts only to RELEASE and TAP, returns if the target button has IsReleaseEnabled false, and then calls OnOk, OnBuy or OnUpgrade. An IsReleased method answering that one question reduces each handler to a condition and a call. I keep the test on ptr.evt ahead of the cast of ptr.targetObj: other events never reach that cast now, and they may arrive with a different target or with none.

Two inputs show the equivalence. A TAP on btn_upgrade with IsReleaseEnabled true reaches OnUpgrade today, and it will pass IsReleased and reach OnUpgrade afterwards. The same TAP with IsReleaseEnabled false hits the return today, and IsReleased gives false for it, so nothing happens either way. Any event other than RELEASE and TAP falls through the switch now and fails the first test later.

I considered collapsing the three handlers into one that looks at the target and picks the action. That would need a comparison chain over the buttons, or a table mapping buttons to actions, and it would be more machinery than three two-line methods. Keeping the separate handlers also leaves their names and signatures as they are, so whatever registers them needs no attention. A common base type or interface for Vehicle and Weapon would be another route, but it reaches into classes with far wider duties just to share a transform.

Outside this class nothing should need to move. Init keeps its signature, so the call from PopupLayer still compiles and behaves the same. The scene host reads btn_upgrade and lbl_upgrade_title from the popup, and none of the public fields change. The new methods and the new field are private, which leaves me free to reshape them later, and no serialized reference on a prefab is affected.

A test should pin the values, since the risk here is a swapped argument and not a subtle algorithm. For a vehicle I would check local position (0, -70, -200), scale 65 on every axis, a kinematic body, Buy active and Upgrade inactive. For a weapon the counterparts are -50, 180, Upgrade active and Buy inactive. Both ids None should leave the two action buttons as they were and let LateUpdate run quietly. For the handlers, a RELEASE, a TAP, a disabled button and one unrelated event cover every path through IsReleased.

@@ -31,6 +31,9 @@
 	private Weapon weapon;
 	private Weapon.WeaponParams wParams;
 	
+	// Transform of the spawned vehicle or weapon; stays null when no model is spawned.
+	private Transform _model;
+	
 	public void Init(Vehicle.eVehicleID vId, Weapon.eWeaponID wId)
 	{
 		_vehicleId = vId;
@@ -55,25 +58,17 @@
 			// OnBuy recomputes the same flag to pick the early buy type.
 			bool _isLevelUp = vehicle.vParams.unlockLevel > CGame.Instance.player.Level;
 			
-			btn_buy.gameObject.SetActive(true);
-			btn_upgrade.gameObject.SetActive(false);
+			ShowActionButton(btn_buy, btn_upgrade);
 			
 			lbl_upgrade_price.SetText(Smile.FONT_COLOR_RESULTS_YELLOW + "" + Util.FormatCash(_isLevelUp ? vehicle.vParams.price * 2 : vehicle.vParams.price));
-			
-			btn_ok.transform.localPosition = new Vector3(-157f, -170f, -2f);
-			btn_buy.transform.localPosition = new Vector3(157f, -170f, -2f);
 		}
 		else if (weapon != null)
 		{
-			btn_buy.gameObject.SetActive(false);
-			btn_upgrade.gameObject.SetActive(true);
+			ShowActionButton(btn_upgrade, btn_buy);
 			
 			// The price is indexed by the player's current upgrade level for this weapon, so level
 			// 2 shows magazinePrices[2].
 			lbl_upgrade_price.SetText(Smile.FONT_COLOR_RESULTS_YELLOW + "" + Util.FormatCash(wParams.magazinePrices[CGame.Instance.player.GetWeaponUpgrade(wParams.ID)]));
-			
-			btn_ok.transform.localPosition = new Vector3(-157f, -170f, -2f);
-			btn_upgrade.transform.localPosition = new Vector3(157f, -170f, -2f);
 		}
 		
 		BlackGUIBehind();
@@ -93,17 +88,22 @@
 		InitOkButtons( _btns, _selectedOkButton >= 0 ? _selectedOkButton : 0);
 	}
 	
+	// Puts the offered button to the right of "later" and hides the one for the other item kind.
+	void ShowActionButton(UIButton btnShown, UIButton btnHidden)
+	{
+		btnShown.gameObject.SetActive(true);
+		btnHidden.gameObject.SetActive(false);
+		
+		btn_ok.transform.localPosition = new Vector3(-157f, -170f, -2f);
+		btnShown.transform.localPosition = new Vector3(157f, -170f, -2f);
+	}
+	
 	void LateUpdate()
 	{
-		if (vehicle != null)
+		if (_model != null)
 		{
 			// Spins the model 15 degrees per second around its Y axis.
-			vehicle.transform.Rotate(0f, Time.deltaTime * 15f, 0f);
-		}
-		
-		if (weapon != null)
-		{
-			weapon.transform.Rotate(0f, Time.deltaTime * 15f, 0f);
+			_model.Rotate(0f, Time.deltaTime * 15f, 0f);
 		}
 	}
 	
@@ -148,16 +148,25 @@
 		}
 	}
 	
-	void InitVehicle()
-	{
-		vehicle = Instantiate(CGame.Instance.GetVehiclePrefab(_vehicleId)) as Vehicle;
+	// Arranges a spawned model in the popup and makes it the one LateUpdate spins. Only the
+	// height and the uniform scale differ between vehicles and weapons.
+	void PlaceModel(Transform model, float height, float scale)
+	{
 		// The model is moved to the GUI layer and parented to the popup so it renders with the
 		// popup and is removed with it.
-		Util.SetLayerRecursive(vehicle.transform, LayerMask.NameToLayer("EZGUI Layer"));
-		vehicle.transform.parent = transform;
-		vehicle.transform.localPosition = new Vector3(0f, -70f, -200f);
-		vehicle.transform.localScale = new Vector3(65f, 65f, 65f);
-		vehicle.transform.eulerAngles = new Vector3(0f, -90f, 15f);
+		Util.SetLayerRecursive(model, LayerMask.NameToLayer("EZGUI Layer"));
+		model.parent = transform;
+		model.localPosition = new Vector3(0f, height, -200f);
+		model.localScale = new Vector3(scale, scale, scale);
+		model.eulerAngles = new Vector3(0f, -90f, 15f);
+		
+		_model = model;
+	}
+	
+	void InitVehicle()
+	{
+		vehicle = Instantiate(CGame.Instance.GetVehiclePrefab(_vehicleId)) as Vehicle;
+		PlaceModel(vehicle.transform, -70f, 65f);
 		
 		// A kinematic body keeps physics from moving the display model.
 		vehicle.rigidbody.isKinematic = true;
@@ -166,11 +175,7 @@
 	void InitWeapon()
 	{
 		weapon = Instantiate(CGame.Instance.GetWeaponPrefab(_weaponId)) as Weapon;
-		Util.SetLayerRecursive(weapon.transform, LayerMask.NameToLayer("EZGUI Layer"));
-		weapon.transform.parent = transform;
-		weapon.transform.localPosition = new Vector3(0f, -50f, -200f);
-		weapon.transform.localScale = new Vector3(180f, 180f, 180f);
-		weapon.transform.eulerAngles = new Vector3(0f, -90f, 15f);
+		PlaceModel(weapon.transform, -50f, 180f);
 		
 		weapon.Init(0);
 		
@@ -178,18 +183,19 @@
 		wParams = Weapon.weaponParams[_weaponId];
 	}
 	
+	// True when the event is a release or tap on a button that currently accepts releases.
+	private bool IsReleased(ref POINTER_INFO ptr)
+	{
+		if (ptr.evt != POINTER_INFO.INPUT_EVENT.RELEASE && ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
+			return false;
+		
+		return ((UIButton)ptr.targetObj).IsReleaseEnabled;
+	}
+	
 	private void OnBtn_OK_Input(ref POINTER_INFO ptr)
 	{
-		switch(ptr.evt)
-		{
-		case POINTER_INFO.INPUT_EVENT.RELEASE :
-		case POINTER_INFO.INPUT_EVENT.TAP :
-			if (!((UIButton)ptr.targetObj).IsReleaseEnabled)
-				return;
+		if (IsReleased(ref ptr))
 			OnOk();
-			
-			break;
-		}
 	}
 	
 	void OnOk()
@@ -200,15 +206,8 @@
 	
 	private void OnBtn_Buy_Input(ref POINTER_INFO ptr)
 	{
-		switch(ptr.evt)
-		{
-		case POINTER_INFO.INPUT_EVENT.RELEASE :
-		case POINTER_INFO.INPUT_EVENT.TAP :
-			if (!((UIButton)ptr.targetObj).IsReleaseEnabled)
-				return;
+		if (IsReleased(ref ptr))
 			OnBuy();
-			break;
-		}
 	}
 	
 	void OnBuy()
@@ -236,17 +235,8 @@
 	
 	private void OnBtn_Upgrade_Input(ref POINTER_INFO ptr)
 	{
-		switch(ptr.evt)
-		{
-		case POINTER_INFO.INPUT_EVENT.RELEASE :
-		case POINTER_INFO.INPUT_EVENT.TAP :
-			if (!((UIButton)ptr.targetObj).IsReleaseEnabled)
-				return;
-			
+		if (IsReleased(ref ptr))
 			OnUpgrade();
-		
-			break;
-		}
 	}
 	
 	void OnUpgrade()
